The world-space inventory cursor can be pushed anywhere on its plane. A hand ray that grazes the inventory plane can hit it up to 10 units away, a screen point can land far off the mat, and a world point is taken as given. In each case the cursor ends up well away from any inventory item and seems to vanish. I want an optional limit that keeps world-cursor moves inside a box around the cursor's rest position on its parent. There should also be a way to re-take that rest position. Unless the limit is switched on, behaviour stays exactly as today.

The helper has three ways to move a world-space cursor. The world branch of MoveToScreen casts the camera ray onto the cursor's plane and sets `t.position = ray.GetPoint(d)`. MoveToLaser casts the hand ray onto the same plane and sets `t.position = hit`. MoveToPoint assigns the given point directly. In the first two cases the plane is built from `t.parent.up` and `t.position`, so the cursor stays at its height. Nothing limits where it lands within that plane, though.

The only bound anywhere is the `d > 10f` check in MoveToLaser, and it measures distance along the ray, not distance from the inventory. A hand ray held almost parallel to the mat hits the plane a few units out but still under 10. The cursor goes there, far from any layout item, and Hovered reports "-" until the hand comes back. The screen path has no bound at all. When the camera ray is nearly parallel to the plane, `ray.GetPoint(d)` can be very far away.

What's missing is a limit expressed in the inventory's own frame. The cursor sits under a parent. In the stub scene that parent is the inventory mat, with the cursor at local (0, 0.01, -0.2). The natural box is therefore in the parent's local x and z, centred on where the cursor rests. I'll add an optional setting, `ClampHalfExtents`, as a nullable Vector2: x is the half-width along the parent's local x, and y is the half-depth along local z. It defaults to null, so every existing caller gets exactly what it gets today until someone opts in.

The rest position has to come from somewhere. The controller property already detects a new scene: a destroyed controller compares equal to null and triggers a fresh FindObjectOfType. When that search finds a controller, I record `_cursorTransform.localPosition` along with the transform it came from. The clamp also checks the recorded transform against the one it is given. If they differ, it records the home then, which covers a cursor reached before any search has stored it. I'll also add a public method that re-takes the current local position as the centre. That helps if the game repositions the cursor after the first sighting.

Clamping itself means mapping the world point into the parent's space with InverseTransformPoint and clamping x and z around the home. The local y is kept, because the plane already fixes the height. The point is then mapped back with TransformPoint. Working in the parent's local space means the box follows the mat as it moves with the player, and it respects the mat's scale. The extents are parent-local units, which the doc comment says. Negative extents are passed through Mathf.Abs so a sign slip does not invert the clamp range. Without a parent there is no frame to clamp in, so the point is returned unchanged. The existing code already falls back to world up in that case.

I considered tightening the 10-unit reach check instead, but that would only cover the laser, and distance along the ray is the wrong measure anyway. A steep ray 2 units long can still land outside the mat. I also rejected dropping the move entirely when the point falls outside the box, as MoveToLaser does for far hits. Clamping keeps the cursor pinned to the nearest edge, which feels better while the hand is sweeping past the mat's border.

The laser path has one subtlety. Its `out hit` feeds the caller's laser end point. I keep `hit` as the raw plane intersection, so the drawn laser still ends where it meets the plane, and only the cursor position is clamped. The boolean result is unchanged: it still means the hand is near the world inventory. The UI branch of MoveToScreen works in screen pixels on a RectTransform, so the parent-local box means nothing there and it is left alone. The MoveToScreen message prints `t.position` after the assignment, so with the clamp on it reports the clamped position. That is the honest value.

Here is an example with home local (0, 0.01, -0.2) and the limit set to (0.3, 0.2). A laser hit at parent-local (0.5, 0.01, -0.25) puts the cursor at local (0.5, 0.01, -0.25) today. With the limit set, the cursor goes to (0.3, 0.01, -0.25), while `hit` still reports the original point. A point already inside the box, say local (0.1, 0.01, -0.3), passes through unchanged because z -0.3 lies within -0.4 to 0.0. With the limit left null, both points pass through unchanged.

Several comments need updating. The MoveToScreen summary describes the world cursor as just the camera ray against the plane. The MoveToLaser summary says it moves onto the plane. The MoveToPoint summary says straight to a world point. Each will mention the optional clamp. The 10-unit comment stays true as it is.

Edge cases. A destroyed cursor transform compares unequal to a new one, so the next clamp records a fresh home even if the controller search has not run yet. The home is always recorded on discovery, whether or not the clamp is enabled, so switching the clamp on later uses the position from when the cursor was found rather than wherever it has drifted. The re-centre method does nothing if there is no cursor.

A test should pin down three things. With the setting null, all three move paths land exactly where they do now. With it set, a laser hit outside the box moves the cursor to the box edge, while the returned hit and the true result are unchanged. A new cursor transform re-takes its own home rather than inheriting the old one.

@@ -14,6 +14,16 @@
         private static InventoryCursorController _ctrl;
         private static float _nextSearch;
 
+        // Rest position of the cursor in its parent's space, taken when a cursor is first seen.
+        private static Transform _homeOf;
+        private static Vector3 _home;
+
+        /// <summary>
+        /// Optional limit for world-cursor moves: half-extents (x, z) in the parent's local
+        /// units around the cursor's rest position. Null (the default) leaves moves unclamped.
+        /// </summary>
+        public static Vector2? ClampHalfExtents;
+
         public static InventoryCursorController Controller
         {
             get
@@ -25,6 +35,7 @@
                 if (Time.unscaledTime < _nextSearch) return null;
                 _nextSearch = Time.unscaledTime + 1f;                     // FindObjectOfType is slow-ish
                 _ctrl = UnityEngine.Object.FindObjectOfType<InventoryCursorController>();
+                if (_ctrl != null) RememberHome(_ctrl._cursorTransform);
                 return _ctrl;
             }
         }
@@ -46,7 +57,8 @@
         /// <summary>
         /// Move the cursor to a screen position.
         /// UI cursor: straight to the screen position.
-        /// World cursor: the camera ray against the cursor's plane.
+        /// World cursor: the camera ray against the cursor's plane, kept inside the
+        /// optional clamp box.
         /// </summary>
         public static string MoveToScreen(Camera cam, float x, float yFromBottom)
         {
@@ -68,7 +80,7 @@
             // Raycast fails when the ray is parallel to the plane or the plane is behind the
             // camera; the cursor then stays put.
             if (!plane.Raycast(ray, out float d)) return "ray misses cursor plane";
-            t.position = ray.GetPoint(d);
+            t.position = Clamp(t, ray.GetPoint(d));
             return $"moved world cursor to {t.position}";
         }
 
@@ -86,15 +98,23 @@
             // Hits more than 10 units away count as a miss.
             if (!plane.Raycast(new Ray(origin, dir), out float d) || d > 10f) return false;  // never past menu reach
             hit = origin + dir * d;
-            t.position = hit;
+            // hit stays the raw plane point so the laser ends on the plane; only the cursor
+            // is held inside the optional clamp box.
+            t.position = Clamp(t, hit);
             return true;
         }
 
-        /// <summary>Move the cursor straight to a world point.</summary>
+        /// <summary>Move the cursor to a world point, kept inside the optional clamp box.</summary>
         public static void MoveToPoint(Vector3 onMat)
         {
             var t = Transform;
-            if (t != null) t.position = onMat;
+            if (t != null) t.position = Clamp(t, onMat);
+        }
+
+        /// <summary>Take the cursor's current position as the new centre of the clamp box.</summary>
+        public static void RecenterClamp()
+        {
+            RememberHome(Transform);
         }
 
         public static void MoveToWorld(Camera cam, Vector3 world)
@@ -106,5 +126,29 @@
             if (sp.z <= 0f) return;
             MoveToScreen(cam, sp.x, sp.y);
         }
+
+        private static void RememberHome(Transform t)
+        {
+            if (t == null) return;
+            _homeOf = t;
+            _home = t.localPosition;
+        }
+
+        /// <summary>
+        /// Clamp a world point to the configured box around the cursor's rest position, in
+        /// the parent's local x/z. Height is kept; without a limit or a parent the point is
+        /// returned unchanged.
+        /// </summary>
+        private static Vector3 Clamp(Transform t, Vector3 world)
+        {
+            if (ClampHalfExtents == null || t.parent == null) return world;
+            // A cursor seen for the first time here (new scene) gets its rest position now.
+            if (_homeOf != t) RememberHome(t);
+            var ext = ClampHalfExtents.Value;
+            var local = t.parent.InverseTransformPoint(world);
+            local.x = Mathf.Clamp(local.x, _home.x - Mathf.Abs(ext.x), _home.x + Mathf.Abs(ext.x));
+            local.z = Mathf.Clamp(local.z, _home.z - Mathf.Abs(ext.y), _home.z + Mathf.Abs(ext.y));
+            return t.parent.TransformPoint(local);
+        }
     }
 }
